The instrument lookup returns a single driver prefix, even when several installed drivers list the same model. A caller cannot tell that there was a choice or offer it to the user. Make it possible to get every driver prefix whose model list covers an instrument, leaving the existing single-prefix lookup as it is.

IviComDriverPrefixForInstrument keeps its answer in one string, modelPrefix. When the lowercased instrument name ends with a trimmed, lowercased model, it stores drvInfo.Prefix and sets found. Nothing records that another driver could have matched as well. Suppose drivers with prefixes DmmA and DmmB both list 34401A, and the instrument is "Bench 34401A". The present code hands back just one of them, presumably the first in key order, and the other is never mentioned. A user who prefers the second driver gets no hint that it exists.

I add a separate public method, IviComDriverPrefixesForInstrument, that returns a string array. Changing the return type of the existing method would break its callers, and packing several prefixes into one string would mislead anyone who uses the result as a prefix. The new method walks the value list of m_iviComDrivers and splits each SupportedModels on commas, so the results follow the table's order. For the example it returns DmmA and DmmB, while the old method still gives its single answer.

Both methods must agree on what counts as a match, so the suffix test moves into a small private helper, ModelMatches, and the existing condition calls it. The expression is the same: a blank model never matches, and " 34401A" matches "bench 34401a" after trimming and lowercasing. The helper expects the instrument name already in lower case, which the new method arranges up front. The comment above the existing condition still describes the rule correctly.

The single lookup turns to PrefixForModelInfo when no model matches. I leave that out of the new method, because it is a search over DriverPrefixes and not evidence that a driver claims the model. No match therefore gives an empty array rather than null. A driver whose list matches twice, say "401A,34401A", must appear once, hence the break after adding its prefix. Tests should pin down the two-driver case and its order, the double match, blank entries, the empty result, and an unchanged answer from the single lookup.

@@ -56,7 +56,7 @@
 				string model = (string)(models[j]);
 				// Matches when the instrument name ends with the model, case-insensitively:
 				// "agilent 34401a" matches " 34401A". An empty model list matches nothing.
-				if (model.Trim().Length > 0 && instrument.EndsWith(model.Trim().ToLower()))
+				if (ModelMatches(model, instrument))
 				{
 					modelPrefix = drvInfo.Prefix;
 					found = true;
@@ -67,6 +67,31 @@
 		if (!found)
 			modelPrefix = PrefixForModelInfo(DriverPrefixes, instrumentName, false);
 		return modelPrefix;
+	}
+
+	// Every driver whose model list covers the instrument, in key order; empty when none does.
+	public string[] IviComDriverPrefixesForInstrument(string instrumentName)
+	{
+		string instrument = instrumentName.ToLower();
+		ArrayList prefixes = new ArrayList();
+		foreach (IviComInfo drvInfo in m_iviComDrivers.GetValueList())
+		{
+			foreach (string model in drvInfo.SupportedModels.Split(new char[]{','}))
+			{
+				if (ModelMatches(model, instrument))
+				{
+					prefixes.Add(drvInfo.Prefix);
+					break;
+				}
+			}
+		}
+		return (string[])prefixes.ToArray(typeof(string));
+	}
+
+	// The instrument name must already be lowercase.
+	private static bool ModelMatches(string model, string instrument)
+	{
+		return model.Trim().Length > 0 && instrument.EndsWith(model.Trim().ToLower());
 	}
 
 	#endregion
